Username and password logins to a server the client does not recognise are refused unless the username ends in one fixed studio suffix. A team running its own server with differently named accounts therefore cannot pass validation without changing the check itself. Let whoever requests validation supply further accepted username endings for that call, matched regardless of case. Validation that supplies none must behave exactly as it does now.

Validation for username and password credentials has three ways to end well or badly before the final refusal: an empty username returns BadRequestNoUsername, a server that HttpLogic.IsKnownServer accepts returns null, and a username whose lowercased form ends with "@studio.example" returns null. Everything else gets UsernameNotAllowed. The only thing the caller can tell this check is the Server string, because CredentialsValidationArgs carries nothing else. So on an unrecognised server the set of acceptable usernames is a literal in the method, and a caller who knows better has no way to say so.

The natural home for the extra knowledge is CredentialsValidationArgs, since it already exists to describe the circumstances of one validation. I add an optional ExtraUsernameSuffixes array there. Passing the endings to the factory's Basic method would be worse: they describe the target server's accounts and not the credentials, and the login screens that build credentials should not need to know them. A static mutable list would leak one server's policy into another's validation. Because the args type is a struct with settable properties, an initializer that sets only Server, as the sign-in request does, still compiles and leaves the new property null.

The order of checks matters, so I put the new one after the built-in suffix and before the refusal. Known servers and studio usernames are accepted before the extra endings are looked at, and an empty username still fails first whatever the caller supplies. Take the username "Build-QA" on an unrecognised server. Today it does not end with the studio suffix, so the result is UsernameNotAllowed. With ExtraUsernameSuffixes holding "-qa" the result becomes null, while with the property unset, or holding only "-ops", it is still UsernameNotAllowed.

Two details need care. Every string ends with the empty string, so a blank entry, perhaps from splitting a setting with a trailing comma, would quietly accept every username; I skip null and empty entries. For case I compare with OrdinalIgnoreCase, so the outcome does not depend on the machine's culture. I leave the existing ToLower comparison for the built-in suffix alone, since its results are not what this is about. The ending is plain text, not a parsed domain, so someone listing a domain should include the "@"; the property comment says this, and the summary on Validation has to mention the additional step.

Tests should pin down that an unset or empty array gives the same refusal as now, that a matching ending is accepted in a different case, that an array holding only "" or null accepts nothing new, and that a later entry can match when an earlier one does not. An empty username together with a supplied ending should still give BadRequestNoUsername. Nothing uses the option until a caller fills it in; the sign-in request is probably the place for that, once there is a setting to read the endings from.

@@ -8,6 +8,13 @@
 namespace Port {
 public struct CredentialsValidationArgs {
     public string Server { get; set; }
+
+    /// <summary>
+    /// Optional further username endings that username and password credentials may have on a
+    /// server that is not known. Matched as plain text regardless of case, so include the "@" when
+    /// listing a domain. Null, the default, adds none.
+    /// </summary>
+    public string[] ExtraUsernameSuffixes { get; set; }
 }
 
 public static class CredentialFactory {
@@ -53,14 +60,25 @@
 
         /// <summary>
         /// Checks run in order: an empty username fails first, then any known server is accepted,
-        /// then a username ending in a fixed domain suffix is accepted regardless of case; anything
-        /// else is refused.
+        /// then a username ending in a fixed domain suffix is accepted regardless of case, then one
+        /// ending in any of the extra suffixes supplied by the caller; anything else is refused.
         /// </summary>
         public System.Exception Validation(CredentialsValidationArgs args) {
             if(string.IsNullOrEmpty(username)) return Exceptions.BadRequestNoUsername;
             if(HttpLogic.IsKnownServer(args.Server)) return null;
             if(username.ToLower().EndsWith("@studio.example")) return null;
+            if(UsernameEndsWithAny(args.ExtraUsernameSuffixes)) return null;
             return Exceptions.UsernameNotAllowed;
+        }
+
+        bool UsernameEndsWithAny(string[] suffixes) {
+            if(suffixes == null) return false;
+            foreach(string suffix in suffixes) {
+                // Every username ends with the empty string, so a blank entry must not count.
+                if(string.IsNullOrEmpty(suffix)) continue;
+                if(username.EndsWith(suffix, System.StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
 
         /// <summary>
